The canvas transparency command handles only the first object in the selection, and does nothing if that object is not an image. It also always reports itself as disabled. When an image has an opacity such as 0.5, the undo record claims it was at 0.3, so the real value is lost. The command should be available whenever the selection contains an image, and should bring all selected images to one common opacity: 30 percent if any is fully opaque, otherwise full. Each changed image should be separately undoable, back to the opacity it really had.

The command today looks at exactly one object. OnExecute leaves if the selection count is 0, then casts SelectionSet[0].Object to Image and leaves again if the cast yields null. Someone who selects three images gets one of them changed, and someone whose first selected object is something else gets nothing at all, even with images further along in the selection. The selection is then cleared, so the remaining images have to be picked again before the command can reach them.

The second weakness is in the recorded values. The test is image.Opacity.Equals(1.0f), and the else branch takes every other opacity while setting fBeforeValue to the constant 0.3f. That is only right for images whose opacity is already 0.3. For an image at 0.5 the command writes 1 and records a change from 0.3 to 1. The before value goes into EditCanvasTransaction.ImageProperties together with the Opacity flag, so undo probably brings back 0.3, an opacity the image never had.

The third is availability: the Enabled getter returns false whatever the selection holds. The plug-in does register the command with commands.Add, so a menu or button that respects this property would probably show it permanently greyed out. Widening what the command does makes little sense while it reports itself unusable, so the property should follow the selection. It may have been switched off on purpose while the feature was incomplete, so I should check that before it ships. I also need to check whether the base class consults the property before calling OnExecute.

The first and third come down to the same question: which images does the command act on? I want one answer, used by both the availability check and the execution. A private GetSelectedImages walks the selection, keeps whatever casts to Image and skips the rest. Enabled is then simply whether that list has anything in it, and OnExecute stops when it is empty. If the two had separate loops they could drift apart, and the command could be offered and then do nothing.

With several images I have to choose what toggle means. Flipping each one independently is the literal extension, but a selection with one image at 1 and one at 0.3 would just swap them and never become uniform. I prefer one value for the whole selection: if any image is exactly 1, the target is 0.3; otherwise it is 1. For a single image this is the same rule as the present if and else, so the visible result of the one-image case does not move. The comparison stays exact, so an image at 0.99 still counts as not opaque and goes to 1.

Take a lone image at 0.5. Under the present lines its opacity becomes 1, with 0.3 recorded as before and 1 as after. Under the new lines no image equals 1, so the target is 1, ApplyOpacity reads 0.5 before writing, and the record says 0.5 to 1. An image at 1 gives 1 to 0.3 both ways.

Now take a selection whose first object is not an image, followed by one image at 1 and one at 0.3. Today the cast gives null and the command returns with nothing changed and the selection intact. With the new lines the list holds two images, the first is opaque, so the target is 0.3. The first is faded and recorded as 1 to 0.3; the second already equals the target and is skipped, because an undo step that changes nothing would only confuse. The same check covers an image that somehow appears twice, since its opacity is read again when its turn comes. At least one image always changes: either an opaque one exists and fades, or none does and all of them rise to 1.

For undo, one step for the entire selection would be nicer. But the transaction here describes a single image with its before and after properties, and nothing in these lines tells me how to group several or whether transactions may nest. Guessing at that risks a broken undo stack, so each image gets its own complete transaction, finished before the next begins. Undoing a three-image toggle will therefore probably take three steps. That is a visible consequence, and the file's opening comment should say so instead of promising one undoable edit.

The existing sequence of updating the graphics factory, drawing the document and committing is kept intact inside the per-image method. Drawing once after the loop would be cheaper with many images, but it would move the draw after the commit, and I do not know whether anything depends on that order. Because the method names its values image, fBeforeValue and fAfterValue, the line that builds the before properties needs no change.

Enabled brings a new edge case: it may well be asked for while no document is open, which the constant false never had to worry about. GetSelectedImages therefore returns an empty list when ActiveDocument is null. As a side effect OnExecute also does nothing in that situation, where it now reads SelectionSet straight from ActiveDocument. The images are collected before the selection is cleared, so clearing cannot disturb the loop, and a selection without images stays untouched as it does today.

Tests should pin down the recorded before value for an image at 0.5, including what undo restores; the mixed selection above, with exactly one transaction; two images at 0.3 both going to 1; and a selection with no image, left uncleared. For availability I would check false with no document and with no image selected, and true when the only image is not first in the selection. I also assume Opacity is a float, which the comparison and the assignments suggest, so reading it into fBeforeValue needs no conversion.

@@ -1,10 +1,12 @@
 /*
- * Toggles the first selected image between full opacity and 30 percent opacity as one undoable
- * edit. OnExecute picks the new value and writes it to the image, then records the before and
+ * Toggles all selected images between full opacity and 30 percent opacity, each image as its own
+ * undoable edit. OnExecute picks one new value for the whole selection. For every image that does
+ * not have that value yet, ApplyOpacity writes it to the image, then records the before and
  * after opacities in an EditCanvasTransaction. It then asks the image's display node to update its
  * render pass, redraws the document and commits the transaction.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Display;
@@ -47,41 +49,40 @@
         {
             get
             {
-                // Always reports false, whatever the selection holds.
-                return false;
+                // Available as soon as the selection holds at least one image.
+                return GetSelectedImages().Count > 0;
             }
 
         }
         protected override void OnExecute()
         {
-            if (0 == Application.ActiveDocument.SelectionSet.Count)
-            {
-                return;
-            }
-            // Only the first selected object is examined; a non-Image selection ends the command
-            // with no change.
-            Image image = Application.ActiveDocument.SelectionSet[0].Object as Image;
-            if (null == image)
+            // A selection without any image ends the command with no change.
+            List<Image> images = GetSelectedImages();
+            if (0 == images.Count)
             {
                 return;
             }
             Application.ActiveDocument.SelectionSet.Clear();
-            float fBeforeValue = 0;
-            float fAfterValue = 0;
-            // Exact comparison with 1.0f: an opacity of exactly 1 drops to 0.3, while any other
-            // value, such as 0.5, is set to 1 with its before value recorded as the constant 0.3.
-            if (image.Opacity.Equals(1.0f))
+            // Exact comparison with 1.0f: one fully opaque image is enough to send the whole
+            // selection to 0.3; without one, all images go back to full opacity.
+            bool anyOpaque = images.Exists(selected => selected.Opacity.Equals(1.0f));
+            float fNewValue = anyOpaque ? 0.3f : 1.0f;
+            foreach (Image image in images)
             {
-                image.Opacity = 0.3f;
-                fBeforeValue = 1;
-                fAfterValue = 0.3f;
+                // An image that already has the new value needs no undo record.
+                if (!image.Opacity.Equals(fNewValue))
+                {
+                    ApplyOpacity(image, fNewValue);
+                }
             }
-            else
-            {
-                image.Opacity = 1;
-                fBeforeValue = 0.3f;
-                fAfterValue = 1;
-            }
+        }
+
+        // Writes the new opacity to one image and records the change as its own undoable edit.
+        private void ApplyOpacity(Image image, float fAfterValue)
+        {
+            // Read before writing, so that undo brings back the opacity the image really had.
+            float fBeforeValue = image.Opacity;
+            image.Opacity = fAfterValue;
             // Only the Opacity flag is set, so the bitmap and location arguments stay null.
             EditCanvasTransaction.ImageProperties before = new EditCanvasTransaction.ImageProperties(ImageFlags.Opacity, null, null, fBeforeValue);
 
@@ -102,5 +103,25 @@
             Application.ActiveDocument.Draw();
             editTransaction.Commit();
         }
+
+        // Returns the images of the current selection in selection order; other objects are skipped.
+        private List<Image> GetSelectedImages()
+        {
+            List<Image> images = new List<Image>();
+            // Enabled may be queried while no document is open.
+            if (null == Application.ActiveDocument)
+            {
+                return images;
+            }
+            for (int i = 0; i < Application.ActiveDocument.SelectionSet.Count; i++)
+            {
+                Image image = Application.ActiveDocument.SelectionSet[i].Object as Image;
+                if (null != image)
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
     }
 }
